The inventory sell flow should sell exactly the items the player picked. Today a pick is remembered as the grid cell that was clicked, and the id, price and grade are read from that cell later. If the cell has come to show another item by then, the wrong item is priced and sold, and a click on that other item undoes the earlier pick. The confirmation form can also state more items than it prices and sells, because items without table info are still counted. What is picked, confirmed and sent must agree, since a sale takes items away from the player.

The sell flow passes through two lists, _itemForSell for what the player has ticked and m_ListSellItems for what the next packet carries. Both are declared as lists of UIInventory_Item, which is the cell component drawn in the grid. Nothing in either list says which item was meant at the moment of the click; it only says which cell was clicked.

That matters because every later step goes back to the cell for its facts. CheckAvailableForSellItem asks each cell for ItemUnique and Item.byItemRank to work out the price, IsSellItemCheck asks it for ItemGrade, and Send_GS_ITEMS_SELL_REQ asks it for ItemID and Item.i32ItemUnique while filling the packet. Each of those reads gets whatever the cell shows at that time, which may not be what it showed when the player tapped it.

Whether a cell changes its item is up to the scroll grid, and the grid very likely does reuse cells as rows scroll. The hint is in SetSellItem(ITEM), which works from a row's info object and reaches the cell through item._UIInventory_Item. A row and its cell are separate things there, so a cell is probably a window onto a row and not the row itself. I still have to check the grid to be sure, but a sale should not depend on the answer.

Take one cell and follow it. The player taps it while it shows the item with id 101, then scrolls, and the cell is given the row with id 205. With the present lines _itemForSell holds the cell, the confirmation prices 205, and pktToGS.i64ItemID[0] becomes 205. The player loses an item that was never picked. With the new lines the entry made at the tap holds 101, so the price belongs to 101 and the packet carries 101.

The toggle in BtnClick_InvenItem has the same fault from the other side. It asks _itemForSell.Contains(invenItem), which compares cells. In the example, tapping the cell once it shows 205 finds the cell in the list, takes the deselect branch and drops the earlier pick of 101, while 205 is never added. Under the new lines the lookup compares the item shown with the recorded entries, finds no match for 205, and adds it next to 101.

There is a second, smaller disagreement that does not need any cell reuse. The confirmation loop skips an item whose GetItemInfo result is null, both for the sum and for m_ListSellItems, yet SetInfo is given _itemForSell.Count. With three items picked, one of them without info and the other two priced at 100 and 250, the form is told 3 items and 350. Only two items are in the list that will be sold. The new lines pass m_ListSellItems.Count, so the form is told 2 and 350.

My way of solving it is to copy the needed facts when the pick is made and let both lists hold those copies. A small private class, SellEntry, is built from a cell and keeps the id, the unique number, whether item info exists, the sell price and whether the grade is 6 or more. Its fields are readonly, so once the entry exists nothing the grid does to the cell can alter it.

The obvious alternative is to store the ITEM that the cell exposes. I decide against that because I cannot assume the cell owns a separate ITEM per row; if it refills one object when it is given another row, holding that reference brings the same problem back in a less visible form. Another option is to keep only ids and search the rows again when selling, but the price and grade are read through the cell today, so for a row without a cell they would have to be worked out anew from the row's clItem.

Working out the price while building the entry means calling GetItemInfo and GetItemSellPrice at the tap instead of at the confirmation. They are the same two calls with the same arguments, quality level and rank, only made earlier, when the cell is known to show the picked item. If info is null the entry is still created with HasItemInfo false, so such an item can be ticked as it can now and is left out at the confirmation, which is where it is left out today.

For the comparison I use both the id and the unique number. SetSellItem(ITEM) already requires both to agree before it accepts a cell, so the selection follows the same notion of sameness. The lookup is a plain loop in FindSellEntry that returns an index or -1, which gives the toggle both its answer and the position to remove. The selection stops growing at BASE_ITEM_IMAGE_COUNT, so a linear search costs nothing worth mentioning.

Several things should stay as they are. The limit check is still made just before an item is added, so a 31st tap on a fresh item still changes nothing. Picks keep their click order, because adding appends and removing takes out one position. The grade question still triggers at 6 and above, only read from the entry. If every picked item lacks info, the form still opens, now with a count of 0 in place of the number ticked, which at least matches what would be sold.

The rest of the program is not affected in how it uses this panel. UIInventoryBox calls SetSellItem with an ITEM and calls SellForItems, and neither signature changes; the overload that takes a UIInventory_Item keeps its signature too. Both lists are private, so the change of element type stays inside the class. The packet is filled in the same fields from the same kinds of values, so the server sees nothing new in its shape.

One thing this does not settle is the highlight. SetSelect is still called on the tapped cell only, so if a highlighted cell is given another row, whether the mark follows the item depends on the cell's own code, and that needs a look separately. What I can guarantee here is that the recorded picks, and not a leftover mark on a cell, decide what is sold. The summary above CheckAvailableForSellItem describes the full selection count going to SetInfo, so it has to be rewritten along with the behaviour.

A test should pin the disagreement directly. One case picks a cell showing item 101, gives the same cell item 205, confirms, and expects the packet to hold 101 and the sum to be the price of 101. A second repeats the same pick and cell change without confirming, taps the cell again and expects both items to be picked; a further tap must remove 205 and leave 101. A third picks three items, one without info, and expects the form to be told 2. A last one gives a grade 6 pick a low grade cell afterwards and expects IsSellItemCheck to return false still.

@@ -68,9 +68,56 @@
 
     /// <summary>
     /// Items selected in sell mode, in click order. BtnClick_InvenItem caps it at
-    /// BASE_ITEM_IMAGE_COUNT, and every mode change clears it.
-    /// </summary>
-    private readonly List<UIInventory_Item> _itemForSell = new List<UIInventory_Item>();
+    /// BASE_ITEM_IMAGE_COUNT, and every mode change clears it. The entries are copies taken at the
+    /// click, so they do not follow a cell that is later given another item.
+    /// </summary>
+    private readonly List<SellEntry> _itemForSell = new List<SellEntry>();
+
+    /// <summary>
+    /// What the sell flow needs to know about one picked item, read from its cell once at the
+    /// moment of the pick. Pricing, the grade check and the sell packet all use these values and
+    /// never go back to the cell.
+    /// </summary>
+    private sealed class SellEntry
+    {
+        public readonly long ItemID;
+        public readonly int ItemUnique;
+
+        /// <summary>
+        /// False when the item table has no info for the item. Such an entry has no price and is
+        /// left out of the sale.
+        /// </summary>
+        public readonly bool HasItemInfo;
+        public readonly long SellPrice;
+
+        /// <summary>
+        /// True for a grade of 6 or more, which needs an extra confirmation before selling.
+        /// </summary>
+        public readonly bool IsHighGrade;
+
+        public SellEntry(UIInventory_Item cell)
+        {
+            ItemID = cell.ItemID;
+            ItemUnique = cell.Item.i32ItemUnique;
+            IsHighGrade = cell.ItemGrade >= 6;
+
+            ITEM_INFO info = NrTSingleton<ItemManager>.Instance.GetItemInfo(cell.ItemUnique);
+            if (info != null)
+            {
+                HasItemInfo = true;
+                SellPrice = NrTSingleton<ItemManager>.Instance.GetItemSellPrice(info.i32QualityLevel,
+                                                                                cell.Item.byItemRank);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cell shows this item right now.
+        /// </summary>
+        public bool IsShownBy(UIInventory_Item cell)
+        {
+            return ItemID == cell.ItemID && ItemUnique == cell.Item.i32ItemUnique;
+        }
+    }
 
     /// <summary>
     /// Limits both the number of items that can be selected and the number of entries written into
@@ -159,7 +206,7 @@
     /// The items that the next sell packet will carry. It is filled either by
     /// CheckAvailableForSellItem or by SetSellItem(ITEM), and it is cleared on every tab load.
     /// </summary>
-    List<UIInventory_Item> m_ListSellItems = new List<UIInventory_Item>();
+    List<SellEntry> m_ListSellItems = new List<SellEntry>();
     /// <summary>
     /// Guards Show and BtnClick_Close so that repeated calls do nothing until the opposite one has
     /// run.
@@ -413,10 +460,10 @@
     /// <summary>
     /// Returns false when nothing is selected or when the confirmation form fails to open.
     /// Otherwise it rebuilds m_ListSellItems from the selection and totals the sell price of each
-    /// item from its quality level and rank. Items without item info are skipped for both the sum
-    /// and the list, but SetInfo still receives the full selection count. For example, with three
-    /// items selected of which one has no info, the form gets a count of 3 and the sum of two
-    /// prices.
+    /// item as recorded when it was picked. Items without item info are left out of the sum, the
+    /// list and the count given to SetInfo, so the form states exactly what will be sold. For
+    /// example, with three items selected of which one has no info, the form gets a count of 2 and
+    /// the sum of two prices.
     /// </summary>
     bool CheckAvailableForSellItem()
     {
@@ -429,22 +476,20 @@
             {
                 m_ListSellItems.Clear();
 
-                ITEM_INFO temp_info = null;
                 long lSum = 0;
                 for (int i = 0; i < _itemForSell.Count; i++)
                 {
-                    temp_info = NrTSingleton<ItemManager>.Instance.GetItemInfo(_itemForSell[i].ItemUnique);
-                    if (temp_info == null)
+                    SellEntry entry = _itemForSell[i];
+                    if (entry.HasItemInfo == false)
                     {
                         continue;
                     }
 
-                    lSum += NrTSingleton<ItemManager>.Instance.GetItemSellPrice(temp_info.i32QualityLevel,
-                                                                                _itemForSell[i].Item.byItemRank);
-                    m_ListSellItems.Add(_itemForSell[i]);
+                    lSum += entry.SellPrice;
+                    m_ListSellItems.Add(entry);
                 }
 
-                _uiitemallsell.SetInfo(_itemForSell.Count, lSum);
+                _uiitemallsell.SetInfo(m_ListSellItems.Count, lSum);
                 return true;
             }
         }
@@ -459,7 +504,25 @@
     public void SetSellItem(UIInventory_Item uiInventoryItem)
     {
         _itemForSell.Clear();
-        _itemForSell.Add(uiInventoryItem);
+        _itemForSell.Add(new SellEntry(uiInventoryItem));
+    }
+
+    /// <summary>
+    /// Returns the position in _itemForSell of the item that the cell shows right now, or -1 when
+    /// that item is not selected. The cell object itself is not compared, because it may have shown
+    /// a different item when it was clicked before.
+    /// </summary>
+    int FindSellEntry(UIInventory_Item cell)
+    {
+        for (int i = 0; i < _itemForSell.Count; i++)
+        {
+            if (_itemForSell[i].IsShownBy(cell))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -501,7 +564,7 @@
     {
         for (int i = 0; i < m_ListSellItems.Count; i++)
         {
-            if (m_ListSellItems[i].ItemGrade >= 6)
+            if (m_ListSellItems[i].IsHighGrade)
             {
                 return false;
             }
@@ -531,7 +594,7 @@
         for (int i = 0; i < imageCount; i++)
         {
             pktToGS.i64ItemID[i] = m_ListSellItems[i].ItemID;
-            pktToGS.i32ItemUnique[i] = m_ListSellItems[i].Item.i32ItemUnique;
+            pktToGS.i32ItemUnique[i] = m_ListSellItems[i].ItemUnique;
         }
 
         SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_ITEMS_SELL_REQ, pktToGS);
@@ -1056,21 +1119,20 @@
             // Toggles the selection. A new item is added only while fewer than
             // BASE_ITEM_IMAGE_COUNT are selected, so with 30 already chosen a 31st click plays the
             // touch sound and changes nothing.
-            if (!_itemForSell.Contains(invenItem))
+            // The item shown by the cell decides whether it is selected, not the cell object.
+            int iSelected = FindSellEntry(invenItem);
+            if (iSelected < 0)
             {
                 if (_itemForSell.Count < BASE_ITEM_IMAGE_COUNT)
                 {
                     invenItem.SetSelect(true);
-                    _itemForSell.Add(invenItem);
+                    _itemForSell.Add(new SellEntry(invenItem));
                 }
             }
             else
             {
-                if (_itemForSell.Contains(invenItem))
-                {
-                    invenItem.SetSelect(false);
-                    _itemForSell.Remove(invenItem);
-                }
+                invenItem.SetSelect(false);
+                _itemForSell.RemoveAt(iSelected);
             }
         }
     }
@@ -1218,7 +1280,7 @@
                 continue;
             }
 
-            m_ListSellItems.Add(item._UIInventory_Item);
+            m_ListSellItems.Add(new SellEntry(item._UIInventory_Item));
             break;
         }
     }
